When the server download of the calrelio data fails, the provider always waits a fixed 10 seconds before trying again. With the default retry count, a missing or unreachable server keeps the downloader busy for a very long time. Tests and callers that want faster or slower retries cannot change that wait. It also still waits once more after the last attempt, even though nothing follows. The pause between attempts should be configurable per provider and should default to today's 10 seconds. Invalid values should be rejected up front, and no pause should follow the final attempt.

Today TryReadCalrelioDataFromServer loops while the local result is null. It breaks once retryRead exceeds retryCount, and after any exception from the download or the file read it calls Thread.Sleep(10000). The ten seconds is a literal in the catch block. Nothing about the provider can influence it. With the default retryCount of 100 the loop allows 101 attempts, so a server that stays down costs roughly 101 × 10 seconds. A unit test exercising the failure path pays the same price, since the only way to speed it up is to pass a tiny retryCount. Even that still waits once per failure.

There is also a small waste in the loop's shape. The sleep runs unconditionally in the catch, so the final failing attempt sleeps ten seconds and then the loop immediately breaks at the retryRead > retryCount check. That last pause serves no purpose.

I want the delay to be a setting of the provider instance rather than a new parameter on TryReadCalrelioDataFromServer. The method probably belongs to ICalrelioDataProvider. Changing its signature, even with an optional argument, would ripple into the interface and any other implementers. A settable RetryDelay property on the class leaves the method signature and the constructors untouched. The downloader keeps constructing the provider with the local paths and calling TryReadCalrelioDataFromServer with its retry count exactly as now. A public static readonly DefaultRetryDelay of ten seconds initialises the backing field, so every existing caller keeps the same pause between attempts.

I use TimeSpan rather than an int of milliseconds because Thread.Sleep has a TimeSpan overload and the unit is then unambiguous at the call site. The setter validates. A negative TimeSpan other than -1 millisecond would make Thread.Sleep throw ArgumentOutOfRangeException inside the catch block, and that exception would escape the retry loop. A TimeSpan beyond Int32.MaxValue milliseconds is also rejected by Thread.Sleep. Checking both in the setter surfaces the mistake where it is made. It throws ArgumentOutOfRangeException with the offending value, instead of failing halfway through a download loop. Zero is allowed and means retry immediately, which is what a test wants.

For the final attempt I rely on the counter arithmetic as it stands. The check `if (retryRead > retryCount) break;` precedes the increment. So after the increment, the attempt that just ran is the last one exactly when retryRead > retryCount. Sleeping only when retryRead <= retryCount skips the trailing pause and nothing else. Take retryCount = 0. Today the single attempt fails and the loop sleeps 10 seconds, then breaks. With the new lines retryRead is 1 after the increment, 1 <= 0 is false, and the method returns null at once. Take retryCount = 2 with RetryDelay set to 500 ms and a server that always fails. Today there are three attempts and three 10-second sleeps. Afterwards there are three attempts with two half-second pauses, after the first and second only.

What does not change: the number of attempts, the log messages, the fact that a non-null result replaces the cached field, and the fact that a null read without an exception loops again without pausing. That last case keeps today's behaviour because the pause still lives only in the catch. I update the comment there, since it currently claims a fixed 10-second pause, to say the pause follows an exception but not the final attempt. The file header comment also mentions "retrying after a pause". I make it say the pause is configurable, defaults to ten seconds, and is skipped after the final attempt.

A caller would notice two things. There is the new RetryDelay property, with DefaultRetryDelay, and a fully failing download now returns about ten seconds sooner with the default delay. Tests should pin that setting RetryDelay to TimeSpan.Zero with an unreachable URL and retryCount of 2 returns null quickly. They should also pin that negative values and values above Int32.MaxValue milliseconds throw from the setter, that the getter returns DefaultRetryDelay on a fresh instance, and that a delay of zero is accepted.

@@ -2,7 +2,8 @@
  * Keeps one CalreLioData instance in a field and fills it either from the constructor or lazily
  * from the local JSON file. The title and icon getters share that lazy load.
  * TryReadCalrelioDataFromServer downloads the JSON to the same local path and re-reads it,
- * retrying after a pause. On success it replaces the cached instance, so later getters see the
+ * retrying after a configurable pause (ten seconds by default, none after the final attempt).
+ * On success it replaces the cached instance, so later getters see the
  * downloaded data.
  */
 using System;
@@ -36,6 +37,13 @@
         /// </summary>
         private CalreLioData calrelioData;
 
+        /// <summary>
+        /// Pause used between failed download attempts unless RetryDelay is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+
+        private TimeSpan retryDelay = DefaultRetryDelay;
+
         public CalrelioDataProvider(string localAppDataPath, string localCalrelioJsonPath)
         :this(new FileSystemManager(), localAppDataPath, localCalrelioJsonPath)
         {
@@ -65,6 +73,23 @@
             this.fileSystemManager = fileSystemManager;
             this.localAppDataPath = localAppDataPath;
             this.calrelioData = calrelioData;
+        }
+
+        /// <summary>
+        /// Pause between failed download attempts in TryReadCalrelioDataFromServer. Zero retries
+        /// immediately; negative values and values above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this.retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                this.retryDelay = value;
+            }
         }
 
         /// <summary>
@@ -126,8 +151,12 @@
                 catch (Exception ex)
                 {
                     log.Error($"Failed to read calrelio data from: '{jsonUrl}'", ex);
-                    // The 10-second pause runs only after an exception.
-                    Thread.Sleep(10000);
+                    // The RetryDelay pause runs only after an exception, and not after the final
+                    // attempt, since no further download follows it.
+                    if (retryRead <= retryCount)
+                    {
+                        Thread.Sleep(this.retryDelay);
+                    }
                 }
             }
 
